The outage info home describes nine attributes, but a caller can only read each label through its own dedicated method. Code that builds a table header, a field picker or an export has to keep its own list of those methods, and cannot go from an attribute's name to its label or key. The home should report which attributes it has, in a stable order, give all their labels in that same order, and give the key or label for a named attribute. An unknown name must be refused with an argument error. The existing label methods must return what they return today.

The home is the place that knows which attributes an outage info record carries and what each is called on screen. Today it shares that knowledge in only one shape: nine methods, from getLabelApplication to getLabelOutageText, each passing one literal number to getLabel. Nothing says that these nine belong together, and nothing lets a caller ask for them as a set.

That is fine for a caller that wants a single label known when the code is written. It is awkward for anything that works over the attributes in general. A grid header needs nine separate calls, and a user's choice of columns, stored as names, needs a hand-written mapping from each name to the right method. Every such caller ends up with its own copy of the attribute list, and a copy can fall out of step with the home.

The cause is that the numbers live only inside the method bodies. A key such as 633318698778960 appears once, within getLabelOutageMsgType, so there is nothing a list or a lookup could share. If I simply add a table beside the methods, each number stands in two places, and a slip in one long digit string would be hard to spot in review. So the keys get names first, and both the label methods and the table refer to those names.

With the constants in place I add two static arrays, one of names and one of keys, in the order in which the label methods are declared. Four public methods sit on top. getOutageInfoAttributeNames gives the names, getOutageInfoLabels gives the labels in the same order, getOutageInfoAttributeKey turns a name into its key, and getOutageInfoLabel turns a name into its label.

For the names I take what the label methods already say, without the getLabel prefix: Application, MsgGroup, MsgOperation, OutageMsgType, OutageObject, OutageServiceName, Severity, StatusVariable and OutageText. That brings in no second vocabulary, and anyone who knows the methods can guess the names. The names are identifiers, not display text; what a user should see still comes from getLabel.

I consider a switch that maps each name to its label method. It would serve the lookup by name, but it gives no order and no keys, so a separate list would still be needed. The key matters because the header comment says these are the same attribute keys that ApiOutageInfo uses, so a caller may well want the number itself. The price of the table is that a subclass overriding, say, getLabelSeverity would not affect the new label methods, since they go straight to getLabel. I think such a subclass is unlikely, but that is worth a quick search.

Two parallel arrays can drift if someone extends one and forgets the other. A small nested type holding a name and a key would rule that out, but it adds a class for nine fixed rows. I keep the arrays next to each other, laid out three to a row in matching positions, with a comment stating the rule. A test that walks all the names and compares each label with its dedicated method closes the remaining gap.

Take the severity attribute. At present getLabelSeverity calls getLabel with 281484025135111, and that is the only route to the label. Afterwards getLabelSeverity passes SeverityKey, which is that same 281484025135111, so its result is unchanged. In addition getOutageInfoAttributeKey("Severity") returns 281484025135111, getOutageInfoLabel("Severity") gives the same text as getLabelSeverity, and that text is also element 6 of the array from getOutageInfoLabels, matching "Severity" at element 6 of the names.

Now take a name that does not fit, such as "severity" in lower case. Today there is no call that accepts it at all. With the lookup, the comparison is exact and case-sensitive, no entry matches, the loop runs out and an ArgumentException naming the value is thrown. I prefer that to returning null or zero: a missing label would show up as a blank column heading far from the mistake, and a zero key could travel on into other code. A null name matches nothing either, so it ends in the same exception without a special branch.

The names array is shared static state, so handing it out directly would let one caller reorder or overwrite it for everybody. getOutageInfoAttributeNames therefore returns a clone. The labels array is built fresh on every call, so it needs no such care. I do not keep the labels between calls, because the text comes from getLabel and may depend on the session or its language; asking each time matches what the nine methods do now.

Compatibility is straightforward for existing callers. The nine label methods keep their names, their signatures and the values they pass on. The session hands this home out typed as IOutageInfoHome, however, and the new methods exist on the class only, so code holding the interface has to cast to ApiOutageInfoHome to reach them. Widening the interface is a separate decision, because any other implementer would have to follow; I leave it alone here. The class also gains an import of System for the exception type.

One thing to check at build time is whether the base home already declares a member with one of the new names. I put OutageInfo into the public names and outage into the array names partly to make that improbable. If there were a clash, the compiler would warn about hiding, and a rename before release would cost nothing.

The tests should pin down a few things. The names come back as exactly nine entries in the declared order, and the labels array has the same length. For every name, getOutageInfoLabel equals both the matching element of getOutageInfoLabels and the result of the dedicated method, which guards the two arrays against drift. The nine keys are compared with their literal numbers, since a mistyped constant would otherwise move a method and the table together. Finally, overwriting an element of the returned names must not affect the next call, and an unknown name, a wrongly cased one and null must each raise ArgumentException.

@@ -6,6 +6,7 @@
  * clause for queries, and read labels for each attribute through getLabel, using the same
  * attribute keys that ApiOutageInfo uses.
  */
+using System;
 using System.Runtime.CompilerServices;
 using com.hp.ifc.api;
 using com.hp.ifc.types;
@@ -20,6 +21,32 @@
 	[ImplementsAttribute(new string[] { "com.hp.itsm.api.interfaces.IOutageInfoHome" })]
 	public class ApiOutageInfoHome : ApiObjectHome, IApiHome, com.hp.itsm.api.interfaces.IObjectHome, com.hp.itsm.api.interfaces.IOutageInfoHome
 	{
+		// Attribute keys, shared by the label getters and the attribute table below.
+		private const long ApplicationKey = 281484025135134L;
+		private const long MsgGroupKey = 281484025135126L;
+		private const long MsgOperationKey = 281484025135117L;
+		private const long OutageMsgTypeKey = 633318698778960L;
+		private const long OutageObjectKey = 633318698778945L;
+		private const long OutageServiceNameKey = 633318698778968L;
+		private const long SeverityKey = 281484025135111L;
+		private const long StatusVariableKey = 281484025135127L;
+		private const long OutageTextKey = 633318698778952L;
+
+		// The two arrays run in parallel, in the order in which the label getters are declared; a
+		// new attribute needs an entry at the same position in both.
+		private static readonly string[] outageAttributeNames = new string[]
+		{
+			"Application", "MsgGroup", "MsgOperation",
+			"OutageMsgType", "OutageObject", "OutageServiceName",
+			"Severity", "StatusVariable", "OutageText"
+		};
+		private static readonly long[] outageAttributeKeys = new long[]
+		{
+			ApplicationKey, MsgGroupKey, MsgOperationKey,
+			OutageMsgTypeKey, OutageObjectKey, OutageServiceNameKey,
+			SeverityKey, StatusVariableKey, OutageTextKey
+		};
+
 		private IOutageInfoEntitlement entitlement;
 
 		// Leaves session, entity and entitlement unset, so getOutageInfoEntitlement returns null
@@ -53,47 +80,85 @@
 
 		public virtual string getLabelApplication()
 		{
-			return this.getLabel(281484025135134L);
+			return this.getLabel(ApplicationKey);
 		}
 
 		public virtual string getLabelMsgGroup()
 		{
-			return this.getLabel(281484025135126L);
+			return this.getLabel(MsgGroupKey);
 		}
 
 		public virtual string getLabelMsgOperation()
 		{
-			return this.getLabel(281484025135117L);
+			return this.getLabel(MsgOperationKey);
 		}
 
 		public virtual string getLabelOutageMsgType()
 		{
-			return this.getLabel(633318698778960L);
+			return this.getLabel(OutageMsgTypeKey);
 		}
 
 		public virtual string getLabelOutageObject()
 		{
-			return this.getLabel(633318698778945L);
+			return this.getLabel(OutageObjectKey);
 		}
 
 		public virtual string getLabelOutageServiceName()
 		{
-			return this.getLabel(633318698778968L);
+			return this.getLabel(OutageServiceNameKey);
 		}
 
 		public virtual string getLabelSeverity()
 		{
-			return this.getLabel(281484025135111L);
+			return this.getLabel(SeverityKey);
 		}
 
 		public virtual string getLabelStatusVariable()
 		{
-			return this.getLabel(281484025135127L);
+			return this.getLabel(StatusVariableKey);
 		}
 
 		public virtual string getLabelOutageText()
 		{
-			return this.getLabel(633318698778952L);
+			return this.getLabel(OutageTextKey);
+		}
+
+		// Gives every attribute name, which is the label getter's name without its getLabel
+		// prefix. The array is a copy, so callers may change it.
+		public virtual string[] getOutageInfoAttributeNames()
+		{
+			return (string[])outageAttributeNames.Clone();
+		}
+
+		// Gives every label, in the order of getOutageInfoAttributeNames.
+		public virtual string[] getOutageInfoLabels()
+		{
+			string[] labels = new string[outageAttributeKeys.Length];
+			for (int i = 0; i < labels.Length; i++)
+			{
+				labels[i] = this.getLabel(outageAttributeKeys[i]);
+			}
+			return labels;
+		}
+
+		// Finds the key for an attribute name; the match is case-sensitive, and an unknown name
+		// throws an ArgumentException.
+		public virtual long getOutageInfoAttributeKey(string name)
+		{
+			for (int i = 0; i < outageAttributeNames.Length; i++)
+			{
+				if (outageAttributeNames[i] == name)
+				{
+					return outageAttributeKeys[i];
+				}
+			}
+			throw new ArgumentException("Unknown outage info attribute: " + name, "name");
+		}
+
+		// Accepts the same names as getOutageInfoAttributeKey and fails in the same way.
+		public virtual string getOutageInfoLabel(string name)
+		{
+			return this.getLabel(this.getOutageInfoAttributeKey(name));
 		}
 
 		// Opens each search row as an entity and casts it to IOutageInfo, keeping the input order
